A timed buff gives no sign that it is about to end. Its effect looks the same on the first frame as on the last, then vanishes along with the buff, so players cannot tell when to renew it or brace for losing it.

Let whoever starts a buff ask for a warning over its last seconds, during which the effect blinks. Renewing the buff must bring the effect back to steady at once. Parts of the effect that were already hidden must stay hidden. Buffs started the way they are today must look and last exactly as they do now.

The end of a buff is a single step today. Update compares time with fCloseATime, and on the first frame where time is greater it calls DettchBuff and destroys the component. DettchBuff unregisters from BNode and destroys EffObj. Nothing happens between the moment the effect is spawned and that step, so the picture carries no information about how much of the buff is left.

The information is already there, though. fCloseATime holds the duration from the config and time is the running clock, so the remaining time is a subtraction. What is missing is a way for the caller to say how long the warning should be, and something that turns the remaining time into a visible change on EffObj.

The natural place for the request is Init, which already takes isShowEff as an optional last argument. I add one more optional argument after it, in seconds, with zero meaning no warning. Every call that compiles today still compiles and lands on zero, and with zero the new code returns before it touches anything. Putting the value into the buff config would be the other candidate, but BuffConfigItem is probably filled from game data, and a new field there would need that data to change as well.

For the blink itself, the shortest route is calling SetActive on EffObj. I don't want that, because deactivating an object stops its particle systems and animations, and reactivating it can start them over, so the effect would stutter instead of blink. Switching Renderer.enabled leaves the simulation running and only hides the picture. GetComponentsInChildren covers meshes and particles alike, since both draw through a Renderer.

An effect prefab may contain renderers that are switched off on purpose. If the blink simply set every renderer to enabled on its visible steps, those would suddenly appear. So when the warning begins I collect only the renderers that are enabled at that moment, and the blink touches nothing else. Collecting then, and not when the effect is spawned, also picks up whatever the effect looks like by that time, and it works for a subclass that assigns the protected EffObj itself.

The rhythm is counted back from the end, not forward from the start of the warning. Remaining time divided by 0.2 and floored gives a step number; odd steps are shown and even ones hidden. Step 0 is the last one, so the effect is already dark when the buff ends and does not flash on just before it is destroyed. It also means no separate blink timer has to be kept in step with the main one.

Take a duration of 5 and a warning of 2. At time 2.5 the remaining time is 2.5, more than 2, so the effect is steady. At 3.1 the remaining 1.9 gives step 9, shown. At 3.3 the remaining 1.7 gives step 8, hidden. At 4.9 the remaining 0.1 gives step 0, hidden. At 5.02 the comparison with fCloseATime succeeds and the buff detaches. Under the present lines the effect is fully visible at all four earlier times and then gone at 5.02; the moment of detaching is the same in both.

ReSet needs care. It puts time back to 0 and takes a new duration, so a buff renewed at 4.9 in the example has its effect hidden at that instant. The next Update would notice that the remaining time is above the warning again and restore it, but ReSet can be called after this frame's Update has run, and then a freshly renewed buff would be drawn without its effect for a frame. Stopping the blink inside ReSet closes that gap. The warning length itself stays as Init set it, in line with BNode and Coefficient, and the comment there has to say so.

I still keep the stop in the per-frame check as well. fCloseATime is inherited and a subclass could push it out without going through ReSet; in that case the effect should also go back to steady instead of freezing in whichever step it was in.

Init gets the same call ahead of CreateEffBuff. If Init runs a second time on the same component, EffObj may be replaced, and a renderer list left from the first run would belong to the wrong object. Ending any old blink first means the new run starts clean, and on a first Init the call does nothing because there is no list.

Some cases settle themselves. With isShowEff false and no effect from elsewhere, EffObj is empty and the check returns early, so a warning is harmless but invisible. A negative warning counts as none. A warning longer than the duration makes the effect blink for the whole life of the buff, which is what was asked for, so I don't clamp it. A piece of the effect that destroys itself during the blink is skipped by the usual Unity truth test on the renderer.

Subclasses should need no change. BuffHpChange overrides Update and calls base.Update(), so it gets the blink along with the expiry check. The new members are private, so they cannot clash with anything a subclass declares. DettchBuff additionally drops the renderer list, because those renderers go away with the effect, and the list should not outlive them if the component lingers for a while.

One limit I accept: an effect whose own animation switches Renderer.enabled will compete with the blink while the warning runs. It only matters for buffs that opt in, so it can be checked per effect when the warning is turned on. Likewise, if the base timer stands still while the game is paused, as it probably does, the blink holds its current step, which may be the hidden one.

A test should pin the default first: Init without the new argument leaves every renderer's enabled flag alone right up to detaching. Then, with duration 5 and warning 2, it should check the flags at 2.5, 3.1, 3.3 and 4.9, call ReSet from a hidden step and expect the effect to be visible at once without waiting for Update. A last case needs an effect with one renderer disabled from the start, and should assert that it stays disabled through the blink and after ReSet.

@@ -5,7 +5,10 @@
  * finished. Once time passes fCloseATime, it calls DettchBuff and destroys the component. ReSet
  * restarts the timers with a new config. Subclasses override Calculation, AttachBuff and
  * DettchBuff, and call the base DettchBuff to unregister from the node and remove the effect.
+ * Init also takes an optional warning time: the effect then blinks for that many seconds before
+ * the buff ends, and ReSet makes it steady again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,14 +25,31 @@
     /// </summary>
     private bool isSetOK=false;
     /// <summary>
+    /// Seconds that one blink step lasts; shown and hidden steps alternate.
+    /// </summary>
+    private const float WarnBlinkInterval = 0.2f;
+    /// <summary>
+    /// 结束前闪烁提示的时长(秒)，0 表示不提示
+    /// </summary>
+    private float expireWarnTime = 0;
+    /// <summary>
+    /// The renderers that blink; null while the effect is steady.
+    /// </summary>
+    private List<Renderer> warnRenderers;
+    private bool isWarnShown = true;
+    /// <summary>
     /// 開始
     /// </summary>
-    public void Init(BuffConfigItem ibci, BattleNode node, float coefficient, bool isShowEff =true)
+    /// <param name="warnTime">结束前特效闪烁的时长(秀)，0 表示不闪烁</param>
+    public void Init(BuffConfigItem ibci, BattleNode node, float coefficient, bool isShowEff =true, float warnTime = 0)
     {
         bci = ibci;
         BNode = node;
         Coefficient = coefficient;
         fCloseATime = bci.TimeOfDuration;
+        // Comes before CreateEffBuff, which replaces EffObj if Init runs again.
+        StopExpireWarn();
+        expireWarnTime = warnTime;
         if (isShowEff)
             CreateEffBuff();
         // Runs after bci, BNode and Coefficient are assigned, because subclass Calculation methods
@@ -48,9 +68,11 @@
         time = 0;
         intervalTime = 0;
         nextTime = 0;
-        // Only the config and the timers are refreshed; BNode and Coefficient keep their Init
-        // values.
+        // Only the config and the timers are refreshed; BNode, Coefficient and the warning time
+        // keep their Init values.
         fCloseATime = ibci.TimeOfDuration;
+        // The renewed buff must not be drawn with its effect still hidden by a blink step.
+        StopExpireWarn();
     }
 
     /// <summary>
@@ -106,6 +128,10 @@
                 DettchBuff();
                 Destroy(this);
             }
+            else
+            {
+                UpdateExpireWarn();
+            }
         }
     }
     /// <summary>
@@ -132,7 +158,68 @@
         // Subclass DettchBuff overrides call this to unregister from the node and destroy any
         // spawned effect.
         BNode.RemoveBuffData(this);
+        // These renderers are destroyed together with the effect.
+        warnRenderers = null;
         if (EffObj)
             Destroy(EffObj);
     }
+
+    /// <summary>
+    /// 即将结束时让特效闪烁
+    /// </summary>
+    private void UpdateExpireWarn()
+    {
+        if (expireWarnTime <= 0 || !EffObj)
+            return;
+
+        float remaining = fCloseATime - time;
+        if (remaining > expireWarnTime)
+        {
+            StopExpireWarn();
+            return;
+        }
+
+        if (warnRenderers == null)
+            StartExpireWarn();
+        // Steps count back from the end. Step 0 is hidden, so the effect does not flash on just
+        // before it is destroyed.
+        int step = Mathf.FloorToInt(remaining / WarnBlinkInterval);
+        ShowWarnRenderers(step % 2 == 1);
+    }
+
+    private void StartExpireWarn()
+    {
+        warnRenderers = new List<Renderer>();
+        isWarnShown = true;
+        foreach (Renderer r in EffObj.GetComponentsInChildren<Renderer>())
+        {
+            // Renderers that are already off are left out, so blinking never turns them on.
+            if (r.enabled)
+                warnRenderers.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// 停止闪烁，恢复特效显示
+    /// </summary>
+    private void StopExpireWarn()
+    {
+        if (warnRenderers == null)
+            return;
+        ShowWarnRenderers(true);
+        warnRenderers = null;
+    }
+
+    private void ShowWarnRenderers(bool isShow)
+    {
+        if (isWarnShown == isShow)
+            return;
+        isWarnShown = isShow;
+        foreach (Renderer r in warnRenderers)
+        {
+            // Part of an effect may have been destroyed while the buff is still running.
+            if (r)
+                r.enabled = isShow;
+        }
+    }
 }
